When the player gains tickets, the badge's counter jumps straight to the new total, so the reward is easy to miss. We want the number to count up briefly from the amount the badge last displayed to the new one. The first display, a drop in tickets and a hidden counter should still show the exact total at once. Repeated event refreshes must not restart or stall a count in progress, and showing the badge again must never leave a half-finished number. Designers should be able to set the duration in the inspector, with zero switching the effect off.

SetupTicket asks WclManager for the ticket quantity and immediately writes it into ticketsCount.text. The badge keeps no record of what it displayed before, so a player who goes from 3 tickets to 5 sees the label replaced in a single step. The total is right, but nothing draws the eye to the fact that something was earned, which is a pity for a counter whose job is to advertise progress in the event.

The missing piece is memory. To count up, the badge needs the number the label currently displays and the total it is heading for. These are not the same thing while a count is running: the label may say 4 while the total is already 5. I keep both, as shownTickets and ticketsTarget, and start the target at -1 so that the very first refresh is recognisable as having no earlier total. A badge that opens with 5 tickets therefore shows 5 straight away instead of pretending they were all just won.

The animation itself fits a coroutine. A per-frame Update method on this class would also work, but the base class may well have its own Update, and I would have to check that I am not hiding it. A coroutine stays inside this class and costs nothing when no count is running. It needs System.Collections for IEnumerator, which is the only new import. I use Time.unscaledTime, so a game that sets the time scale to zero behind a popup does not freeze the number halfway.

The part that needs most care is the refresh during a count. The class comment says OnEventUpdate refreshes the ticket counter, and I do not know how often that event fires. If every refresh restarted the count, a frequent one would hold the label at its starting number for good. So a refresh with the same total leaves a running count alone until its end time. Once that time has passed, a refresh with the same total writes the exact number instead of starting again, so even a refresh on every frame ends on the right value.

Take 3 tickets shown and a new total of 5, with the default duration of 0.6 seconds. Under the present lines the text becomes "5" at once. Under the new ones the label starts at "3", turns to "4" around 0.3 seconds, and reaches "5" when the end time passes. The interpolated value is rounded down, so the final number only appears at the end and the label never overshoots. Mathf.Lerp clamps its progress argument, so a tiny rounding error at the start cannot push the label below 3.

If the total rises again in the middle, say to 6 while the label reads 4, the new total is above the old target, so the running count stops and a fresh one goes from 4 to 6. Starting from the displayed number rather than the old target avoids a visible jump. If the total falls, for instance from 5 to 2, the count stops and the label reads "2" at once, exactly as today. Counting down would make spending tickets feel slow and could briefly suggest the player still has them.

Visibility matters too. SetupTicket decides in show whether the container appears at all, and there is no point animating a label nobody sees. That is why the text is now written after the container has been switched, with show passed along. A hidden counter gets its exact total immediately. Going from 0 to 3 tickets is the pleasant case: the container appears and the label counts from 0 up to 3.

Unity refuses to start a coroutine on an inactive game object, so I also require isActiveAndEnabled before animating. If a refresh arrives while the badge is inactive, the total is written directly, as now. The consequence is that such a gain is not replayed when the badge returns, because the stored target has already moved. I accept that: the number is correct, and replaying missed gains would need a separate notion of what the player has actually seen.

Deactivating a game object also kills its coroutines silently, which could leave the label on an intermediate number. The end time covers most of this, since any later refresh past it writes the exact total. A quick return within the duration would still slip through, so OnShow clears any unfinished count before it calls SetupTicket. With the same total the label is then settled at once, and with a higher one it counts from what was displayed. I add nothing to OnDestroy, because Unity ends the coroutine with the object.

The duration becomes a serialized field defaulting to 0.6 seconds. Existing prefabs have no stored value for it, so they pick up that default and gain the effect without being touched. Zero or less skips the animation and writes the total directly, which gives designers a plain off switch and also keeps the division by the duration safe.

One limit is worth naming. The stored total is not tied to a particular event, so if the same badge instance moves from one event with 3 tickets to another with 5, it counts from 3 to 5. The end value is still right, and I expect ticket totals to fall or the counter to be hidden between events, though that would need checking against how WclManager resets them. Tracking the event identity for this alone seems more machinery than the effect deserves.

A test should pin down that the first refresh with 5 shows "5" immediately, that 3 to 5 passes through "4" and ends on "5", and that refreshing with 5 on every frame in between still finishes. It should also check that a drop, a hidden container and a zero duration each write the exact total at once, and that showing the badge again in mid-count settles the number. The visibility rules themselves stay as they are, so existing expectations about when the container appears should hold.

@@ -1,11 +1,13 @@
 /*
  * Badge for the special event that shows its cup and ticket art, the player's ticket count and the
  * ended state, and sends a tap to the page or popup matching the event's state. OnShow wires up
- * the end callback, the art and the ticket counter. Art not yet loaded is requested for download
+ * the end callback, the art and the ticket counter. The counter counts up when tickets are gained
+ * and shows any other change at once. Art not yet loaded is requested for download
  * and filled in later by OnExtraDataLoaded. OnEventUpdate refreshes the ticket counter, OnEventEnd
  * switches the label to ended, and OnDestroy detaches both handlers. Signal_OnEventTap prefers the
  * active event and falls back to the visible event only when none is active.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     private Image ticketImg;
     [SerializeField]
     private Image cupImg;
+    // Seconds the counter takes to count up to a higher total; 0 shows the new total at once.
+    [SerializeField]
+    private float ticketsCountUpDuration = 0.6f;
+
+    // Number currently written in the label; it lags behind ticketsTarget during a count-up.
+    private int shownTickets;
+    // Total of the last refresh, or -1 before the first one.
+    private int ticketsTarget = -1;
+    // Unscaled time at which the running count-up ends, or 0 when none is running.
+    private float ticketsCountUpEnd;
+    private Coroutine ticketsCountUp;
 
     public override void OnShow()
     {
@@ -40,6 +53,8 @@
             countdown.gameObject.SetActive(false);
         }
         SetupExtraData();
+        // A count-up cut short while the badge was inactive must not leave a partial number.
+        StopTicketsCountUp();
         SetupTicket();
         logo.gameObject.SetActive(false);
     }
@@ -84,7 +99,6 @@
                 ? Manager<SpecialEventsManager>.Get().GetActiveEvent().thisEvent.customEventTag
                 : string.Empty;
         int tickets = Manager<WclManager>.Get().GetTicketsQuantity();
-        ticketsCount.text = tickets.ToString();
         // Shown only with at least one ticket; 0 tickets hides the container whatever the event
         // state.
         var show = tickets > 0;
@@ -109,6 +123,65 @@
         {
             ticketsContainer.SetActive(show);
         }
+
+        UpdateTicketsCount(tickets, show);
+    }
+
+    /// <summary>
+    /// Counts up to a total higher than the last one; every other total is written at once.
+    /// </summary>
+    private void UpdateTicketsCount(int tickets, bool visible)
+    {
+        bool canAnimate = visible && isActiveAndEnabled && ticketsCountUpDuration > 0f;
+
+        // A refresh with the same total leaves the running count-up alone, so that frequent
+        // updates cannot hold it back. Past the end time the exact total is written below.
+        if (canAnimate && tickets == ticketsTarget && Time.unscaledTime < ticketsCountUpEnd)
+            return;
+
+        bool gained = ticketsTarget >= 0 && tickets > ticketsTarget;
+        StopTicketsCountUp();
+        ticketsTarget = tickets;
+
+        if (canAnimate && gained)
+        {
+            ticketsCountUpEnd = Time.unscaledTime + ticketsCountUpDuration;
+            ticketsCountUp = StartCoroutine(CountUpTickets(shownTickets, tickets));
+        }
+        else
+        {
+            SetTicketsText(tickets);
+        }
+    }
+
+    private IEnumerator CountUpTickets(int from, int to)
+    {
+        while (Time.unscaledTime < ticketsCountUpEnd)
+        {
+            float progress = 1f - (ticketsCountUpEnd - Time.unscaledTime) / ticketsCountUpDuration;
+            SetTicketsText(Mathf.FloorToInt(Mathf.Lerp(from, to, progress)));
+            yield return null;
+        }
+
+        SetTicketsText(to);
+        ticketsCountUpEnd = 0f;
+        ticketsCountUp = null;
+    }
+
+    private void StopTicketsCountUp()
+    {
+        if (ticketsCountUp != null)
+        {
+            StopCoroutine(ticketsCountUp);
+            ticketsCountUp = null;
+        }
+        ticketsCountUpEnd = 0f;
+    }
+
+    private void SetTicketsText(int amount)
+    {
+        shownTickets = amount;
+        ticketsCount.text = amount.ToString();
     }
 
     private void OnEventEnd(object sender, System.EventArgs e)
